Reading a string value from a device's interface or device registry key fails when the caller's StringBuilder is smaller than the stored value. The query comes back with ERROR_MORE_DATA and no usable text. Callers then have to guess a bigger buffer and ask again, and most of them never do. The class already declares the "more data" code but never acts on it. Both string readers should grow the caller's builder to the size the registry reports and read the value in full. Real failures and missing values should still return their own error codes as they do today.

The two string readers, `ReadInterfaceValue(string, ref StringBuilder)` and `ReadDeviceValue(string, ref StringBuilder)`, work the same way. Each sets a local `status` to `strValue.Capacity`, opens its key on demand when the handle is still zero, and makes a single call to `RegistryApi.RegQueryValueEx`. The result of that call goes straight back to the caller. Nothing looks at the code that comes back, and nothing looks at the size that `RegQueryValueEx` writes back into `status`.

The class already declares `MoreDataError = 234`, and its comment says this is what `RegQueryValueEx` returns when the buffer is too small. Nothing in the class uses it. That is the gap. The class knows about the one recoverable failure of a string query and does nothing with it. On that code the registry also reports the size the value needs, so the information for a second, successful attempt is already at hand. It is thrown away when `status` goes out of scope.

Callers usually build a StringBuilder with some guessed capacity and pass it by ref, as in the board-name and driver-name lookups. If a board exposes a longer name, path or version string than the guess, the caller gets 234 and a builder whose contents it should not trust. The likely result is an empty or wrong name in the device list. So the readers should handle the short buffer themselves: grow the builder to what the registry asks for and query again.

An example with the present lines: a builder with capacity 16 and a 40-character value stored as a wide string, which takes 82 bytes with its terminator. `status` starts at 16. The query returns 234 and sets `status` to 82, and the method returns 234. With the new lines the first query is the same. The helper then sees 234, takes 82 + 1 = 83 as the needed capacity, calls `EnsureCapacity(83)` and queries again with `status` set to the new capacity. That query succeeds and returns 0, and the caller's builder holds the full 40 characters.

A value that fits, say "Version" of 8 characters in a builder of capacity 256, takes one query under both versions. The helper's loop runs once, `result` is 0, the `result == MoreDataError` condition is false, and the loop ends. Every caller whose buffer is already big enough makes exactly the same native call as today and gets the same result.

I put the retry in one private static helper, `QueryStringValue(IntPtr hKey, string value, StringBuilder strValue)`, and both string readers call it with their own key handle. The alternative the code itself suggests is to paste the same retry block into both methods, since they already duplicate the `uint type` and `status` setup. That would mean two copies of a loop with a bound and a sanity check, which can easily drift apart. The helper also takes over the `type` local and the "Buffer size goes in, and the size actually written comes back out" comment. Both still describe what happens in the one place where the query now runs.

The helper takes the builder by value, not by ref. It only changes the builder's capacity and lets the native call fill it, and it never replaces the object. So the caller's `ref` builder is the same instance it was, now holding the text. The public signatures of both readers stay exactly as they are, so every existing call that passes `ref tmpString` or `ref tmpStr` still compiles.

For the new size I use the byte count the registry reports, plus one. `status` is in bytes. I can't be sure whether the imported `RegQueryValueEx` is the wide or the narrow variant, and the code does not settle it. A byte count is at least the number of characters needed in either width, so using it as a character capacity is never too small. The extra one leaves room for a terminator in case the stored data lacks one. The existing code already passes the capacity in characters as a byte count. That understates the real buffer in the wide case, which is safe, so I keep the same convention for the retry. The retry passes `strValue.Capacity` again, which after `EnsureCapacity` is at least 83 in the example and may be more if the builder rounds up.

I bound the retries with a new private constant, `MaxStringQueryAttempts = 3`. A value can grow between two queries if something rewrites the key, so a single retry is not always enough. But an open-ended loop on a handle I don't control is worse. Three attempts cover an ordinary race, and after that the last `MoreDataError` goes back to the caller just as it does today. The constant is private, so no caller can come to rely on it.

There is one more guard. If the registry reports a size that would not make the builder any larger, the helper stops and returns 234 rather than asking again. Without this, an odd driver or a zero size would spend all three attempts on identical calls. With it, the worst case is the current behaviour.

Every other result stays as it was. An error other than 234, such as a missing value name, goes back on the first attempt without a retry. The path where the key cannot be opened is unchanged: the readers still return 0 without querying, and the existing comment about that stays true. The integer overload `ReadInterfaceValue(string, ref long)` is left alone, because a fixed-size read of `sizeof(long)` cannot meet this problem in the same way.

Some comments have to change. The comment on `MoreDataError` should now say that the string readers react to it, not only what the API returns. Each string reader gets a summary saying that the builder may be grown and that 234 only comes back once the retries run out. The class summary talks only about handle and memory ownership, and that is still accurate.

This does change behaviour that callers can see, and on purpose. A caller that passes a small builder now gets 0 and the full text where it used to get 234. Callers that compare the result to 0 before using the string simply start succeeding. I know of no caller that relies on getting 234 back. The builder's capacity may also be larger after the call, which callers that reuse one builder across several lookups will find harmless.

A test should pin down three cases. First, a value longer than the builder's starting capacity reads back in full with a return of 0, and the builder's capacity is at least the reported size. Second, a value that fits causes exactly one query and leaves the capacity unchanged. Third, a missing value returns its own error code without any retry. A fake key that reports ever-larger sizes would check that the loop stops after three attempts and returns 234.

@@ -34,9 +34,16 @@
 
         /// <summary>
         /// Win32 ERROR_MORE_DATA, returned by RegQueryValueEx when the supplied buffer is too
-        /// small.
+        /// small. The string readers react to it by growing the caller's builder to the size the
+        /// registry reports and querying again.
         /// </summary>
         private const int MoreDataError = 234;
+
+        /// <summary>
+        /// Upper bound on string queries per read. A value can grow between two queries, so more
+        /// than one retry is allowed, but the loop never runs unbounded.
+        /// </summary>
+        private const int MaxStringQueryAttempts = 3;
 
         #endregion
 
@@ -234,13 +241,13 @@
             return _hDevRegKey;
         }
 
+        /// <summary>
+        /// Reads a string value from the interface registry key. If the value does not fit in
+        /// strValue, its capacity is raised to the size the registry reports and the query is
+        /// repeated. ERROR_MORE_DATA is returned only when the retries run out.
+        /// </summary>
         public int ReadInterfaceValue(string value, ref StringBuilder strValue)
         {
-            uint type; // not interesting for string queries
-
-            // Buffer size goes in, and the size actually written comes back out.
-            int status = strValue.Capacity;
-
             // Check if handle is available
             if (_hInterfaceRegKey.Equals(IntPtr.Zero))
             {
@@ -252,7 +259,7 @@
                 }
             }
 
-            int result = RegistryApi.RegQueryValueEx(_hInterfaceRegKey, value, 0, out type, strValue, ref status);
+            int result = QueryStringValue(_hInterfaceRegKey, value, strValue);
 
             return result;
         }
@@ -277,12 +284,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a string value from the device registry key. If the value does not fit in
+        /// strValue, its capacity is raised to the size the registry reports and the query is
+        /// repeated. ERROR_MORE_DATA is returned only when the retries run out.
+        /// </summary>
         public int ReadDeviceValue(string value, ref StringBuilder strValue)
         {
-            uint type; // not interesting for string queries
-
-            int status = strValue.Capacity;
-
             // Check if handle is available
             if (_hDevRegKey.Equals(IntPtr.Zero))
             {
@@ -292,7 +300,45 @@
                 }
             }
 
-            int result = RegistryApi.RegQueryValueEx(_hDevRegKey, value, 0, out type, strValue, ref status);
+            int result = QueryStringValue(_hDevRegKey, value, strValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queries a string value under the given key. On ERROR_MORE_DATA the builder's capacity
+        /// is raised to the size the registry reports and the query is repeated, up to
+        /// MaxStringQueryAttempts times. Any other result is returned at once.
+        /// </summary>
+        private static int QueryStringValue(IntPtr hKey, string value, StringBuilder strValue)
+        {
+            uint type; // not interesting for string queries
+
+            int result = MoreDataError;
+
+            for (int attempt = 0; attempt < MaxStringQueryAttempts && result == MoreDataError; attempt++)
+            {
+                // Buffer size goes in, and the size actually written comes back out.
+                int status = strValue.Capacity;
+
+                result = RegistryApi.RegQueryValueEx(hKey, value, 0, out type, strValue, ref status);
+
+                if (result == MoreDataError)
+                {
+                    // status now holds the required size in bytes. A byte count is never less
+                    // than the number of characters needed, so it is a safe capacity whatever
+                    // the character width. One extra character leaves room for a terminator.
+                    int required = status + 1;
+
+                    // A reported size that would not grow the builder cannot succeed on retry.
+                    if (required <= strValue.Capacity)
+                    {
+                        break;
+                    }
+
+                    strValue.EnsureCapacity(required);
+                }
+            }
 
             return result;
         }
